The two Resolve methods of ForeColorHolder decode palette indexes, system indexes and tints with raw hex literals, although the class already declares named constants for most of those values. The low-24-bit mask is also written out twice. Make that decoding readable, with each mask and system index defined in a single place, so that the bit layout is easy to check. Resolved colours must stay exactly as they are.

The class declares BF_COLOR_RESET_DARK_TINT, BF_COLOR_RESET_LIGHT_TINT, BF_COLOR_TINT_BYTE, BF_COLOR_TINT_BYTEWIDE and BF_PARAM_VALUE, but the decoding code ignores them. It repeats 0x100, 0x200, 0xff0000, 0x10 and 0xffffff by hand. The SchemeIndex and SysIndex branches each apply the same 0xffffff mask to _value, once into index and once into systemIndex. The system indexes 1 and 0x11 have no name at all. Someone checking the layout has to match literals to constants by eye, and changing a constant today would have no effect on these branches.

I make the existing constants the ones that the decoding uses, and I add BF_COLOR_SYS_BLACK and BF_COLOR_SYS_WHITE for the two system indexes that are mapped. The mask moves above the SchemeIndex test, so a single index serves both branches. The Rgb branch has already returned by then, so it never reaches that line. For any other colour kind the mask is computed and not used, which is harmless. The 0xff passed to Biff8Palette.GetColor is an argument to that method and not part of the mask, so I leave it as it is. In the tint overload I turn the SysIndex test into an early return, which fits the way the other overload already leaves its branches. The dark and light tests then become a plain if / else if at method level, and the return inside the dark branch is no longer needed.

The tempting further step is to compute the tint fraction once as a float, because both ControlPaint calls divide tint by 255f. I decide against it. The runtime may evaluate a floating-point expression at higher precision than a stored float, so an intermediate local could change the last bit of the argument. This work should not alter any shade, so both expressions stay as they are. Testing a flag with != 0 instead of comparing it with itself is safe, because 0x100 and 0x200 are single bits.

Two SysIndex values show that the results hold. If the low 24 bits are 0x000011, the present code compares systemIndex with 0x11 and sets white; the new code compares index with BF_COLOR_SYS_WHITE, which is also 0x11, and sets white. If the low 24 bits are 0x8001F0, neither system index matches, the tint is 128 and the dark bit is set. Both versions then call ControlPaint.Dark with 1 − 128/255, about 0.498. With 0x8002F0 both call ControlPaint.Light with about 0.996.

The order of the tests matters: with 0x8003F0 both flags are set, and dark must still win, which the else if keeps. A test should pin that case, along with one value per flag, system indexes 1 and 0x11, an unmapped index such as 5 with no flag, which leaves the colour alone, and a SchemeIndex value passed to the tint overload, which must not be tinted. ExcelShape builds its holders from a Color and uses GetColor and SetColor, and no signature changes, so it needs no adjustment.

@@ -17,6 +17,8 @@
         private const int BF_COLOR_FLAG_BITWIDE = 0x18;
         private const int BF_COLOR_RESET_DARK_TINT = 0x100;
         private const int BF_COLOR_RESET_LIGHT_TINT = 0x200;
+        private const int BF_COLOR_SYS_BLACK = 1;
+        private const int BF_COLOR_SYS_WHITE = 0x11;
         private const int BF_COLOR_TINT_BYTE = 0xff0000;
         private const int BF_COLOR_TINT_BYTEWIDE = 0x10;
         private const int BF_PARAM_VALUE = 0xffffff;
@@ -76,22 +78,20 @@
                 this.SetColor(Color.FromArgb(red, green, blue));
                 return;
             }
+            int index = this._value & BF_PARAM_VALUE;
             if (OfficeArtColorType.SchemeIndex == this._colorType)
             {
-                int index = 0xffffff & this._value;
                 this.SetColor(Biff8Palette.GetColor(index, 0xff, palette));
                 return;
             }
             if (OfficeArtColorType.SysIndex == this._colorType)
             {
-                int systemIndex = 0xffffff & this._value;
-                // Only system indexes 1 and 0x11 are mapped here; any other index leaves the
-                // colour unchanged.
-                if (systemIndex == 1)
+                // Any other system index leaves the colour unchanged.
+                if (index == BF_COLOR_SYS_BLACK)
                 {
                     this.SetColor(Color.Black);
                 }
-                else if (systemIndex == 0x11)
+                else if (index == BF_COLOR_SYS_WHITE)
                 {
                     this.SetColor(Color.White);
                 }
@@ -101,21 +101,21 @@
         internal void Resolve(byte[,] palette, Color tintColor)
         {
             this.Resolve(palette);
-            if (OfficeArtColorType.SysIndex == this._colorType)
+            if (OfficeArtColorType.SysIndex != this._colorType)
             {
-                // The tint byte sits in bits 16..23. With a tint of 128, the dark branch darkens
-                // by 1 − 128/255 ≈ 0.498 and the light branch lightens by 2 − 2·128/255 ≈ 0.996.
-                // The dark flag is tested first, so it wins when both flags are set.
-                int tint = (0xff0000 & this._value) >> 0x10;
-                if (0x100 == (0x100 & this._value))
-                {
-                    this.SetColor(ControlPaint.Dark(tintColor, 1f - (((float) tint) / 255f)));
-                    return;
-                }
-                if (0x200 == (0x200 & this._value))
-                {
-                    this.SetColor(ControlPaint.Light(tintColor, 2f - (2f * (((float) tint) / 255f))));
-                }
+                return;
+            }
+            // The tint byte sits in bits 16..23. With a tint of 128, the dark branch darkens
+            // by 1 − 128/255 ≈ 0.498 and the light branch lightens by 2 − 2·128/255 ≈ 0.996.
+            // The dark flag is tested first, so it wins when both flags are set.
+            int tint = (this._value & BF_COLOR_TINT_BYTE) >> BF_COLOR_TINT_BYTEWIDE;
+            if ((this._value & BF_COLOR_RESET_DARK_TINT) != 0)
+            {
+                this.SetColor(ControlPaint.Dark(tintColor, 1f - (((float) tint) / 255f)));
+            }
+            else if ((this._value & BF_COLOR_RESET_LIGHT_TINT) != 0)
+            {
+                this.SetColor(ControlPaint.Light(tintColor, 2f - (2f * (((float) tint) / 255f))));
             }
         }
 
